Building a survey from points goes wrong when the path contains a vertical segment. Azimuth means nothing on such a segment, yet today it still ties the azimuths above it to those below. A path that runs due east, drops straight down and carries on due east is refused as unrepresentable, and other paths come out with needless swings in azimuth. We want the azimuths on either side of a vertical segment to be independent, so that these paths convert cleanly. Surveys for paths without vertical segments must not change, and paths whose inclinations cannot fit must still be refused.

The survey is built on a reflection rule: each segment's value is the midpoint of its two stations, so a station's azimuth is twice the segment's azimuth minus the azimuth of the station before. Everything therefore follows from the first station, and the loop over the segments narrows `admissible`, the set of first azimuths that keep every station within 90° of its segment. If nothing is left, Build throws `UnrepresentableSurvey`.

The trouble is how vertical segments take part in that chain. They are flagged, and the flag skips the narrowing step, which looks as if they add no constraint. But the `gamma` update sits outside that check, so the chain is still reflected through the vertical segment's azimuth. That azimuth is `Math.Atan2(dy, dx)` of two zeros for an exactly vertical segment, which is 0. A number that carries no information mirrors every later azimuth about north, and the second loop repeats the same reflection when it produces the stations.

Take the path (0,0,0), (10,0,0), (10,0,-10), (20,0,-10). The segment azimuths are 90, 0 and 90. The first segment allows starts from just above 0 to just below 180, and `gamma` becomes 180. The vertical segment reflects that to -180, which normalises to 180 again. For the third segment `raw` is 90 - 180, normalised to 270, so it allows starts from just above 180 to just below 360. The two ranges do not meet, `admissible` ends up empty, and a perfectly ordinary path is refused.

When a start does survive, the result can still be poor. With (0,0,0), (0,0,-10), (10,-10,-20) the azimuths are 0 and 135. The second segment gives a `raw` of 225 and a range from about 135 to about 315, and clamping 0 into it picks about 135. The stations then read roughly 135, 225 and 45. The last two are almost 180° apart around a segment that simply heads 135, which is the very edge of what the 90° rule admits.

The way out comes from the inclination. A vertical segment has an inclination of 90 or -90, and its stations must average to that while staying within ±90, so both stations sit at that same extreme. At such a station the azimuth has no effect on direction, and the vertical segment itself has no horizontal part for an azimuth to steer. The station below it is free to take any azimuth, so the chain can be cut there and begun afresh.

So I treat each run of consecutive non-vertical segments as a stretch with its own start. `starts` maps the index of the station where a stretch begins to the admissible first azimuths for that stretch. On a vertical segment the loop moves `first` to the next station and resets `admissible`, `gamma` and a new sign, `turn`. On any other segment it narrows as before, stores the ranges under `first`, and advances `gamma` and `turn`. The survey is refused on azimuth grounds only if some stretch has no admissible start.

The azimuth needs a sign separate from the inclination's. The existing `sign` flips on every segment and must keep doing so, because the inclination chain really does run through vertical segments: that is what forces the stations to ±90. The azimuth sign has to restart at 1 with each stretch, since it describes the relation to that stretch's own first station. On a path with no vertical segment the two never differ and there is a single stretch starting at station 0, so the ranges, the selection and the survey are the same as today.

A smaller remedy would be to give the vertical segment a friendlier azimuth, say the one of the segment before it. That cures the east, down, east path, but it still ties the two sides together and would go on refusing or twisting paths that leave a vertical drop in another direction. Simply skipping the `gamma` update has the same weakness, as the station below would inherit the one above. Cutting the chain removes the false constraint altogether.

When the stations are written out, a non-vertical segment reflects the azimuth as it does now. After a vertical one, if a stretch begins at the new station, its start is chosen; otherwise the previous azimuth is carried along, which covers several vertical segments in a row and a path that ends vertically. The selection rule, clamping the target into each range and taking the closest by circular distance, moves into `StartAzimuth` because it is now needed in two places. Its target is the azimuth of the stretch's own first segment. If the path opens with a vertical segment, station 0 just takes that segment's azimuth.

With the new lines the first path has one stretch at station 0 and another at station 2. Each picks 90, and the vertical segment carries nothing across, so all four stations have azimuth 90, while their inclinations are 90, -90, -90 and 90. The second path gives azimuths 0, 135 and 135. Callers should notice that some paths with vertical segments, though accepted today, now get different azimuths. Anything accepted before stays admissible, because a start that suits the whole chain also gives a suitable start for each stretch. A path that is vertical throughout keeps azimuth 0.

The header says the finished stations are replayed through `SondeoTrajectory.Calculate` and checked against the source points, and that remains the safety net. The replay probably averages the two station azimuths of a segment and scales the horizontal step by the cosine of the average inclination, in which case the jump across a vertical segment costs nothing beyond rounding. That is worth confirming with a test. I also rename the tuple's `Horizontal` flag to `Vertical`, since it is true when the horizontal part is negligible and the new branch reads backwards otherwise.

Tests should pin the east, down, east path with its four azimuths of 90, the vertical opening that turns to 135, and a path that leaves a vertical drop in the opposite direction. One path without vertical segments should be compared with its present stations. The existing expectation that a path going down and straight back up throws an `ArgumentException` must hold, and it does: it has no stretches at all, but its inclination limits still cross. A vertical ending is worth a case too, because its last azimuth is now carried over instead of mirrored.

@@ -1,8 +1,9 @@
 /*
  * Converts a polyline of 3D points into survey stations (depth, azimuth, inclination) so that each
  * segment's direction is the midpoint of its two end stations. It drops adjacent duplicates and
- * measures each segment. It then searches for a starting azimuth and inclination that keep every
- * derived station in range. Finally it replays the stations through SondeoTrajectory.Calculate and
+ * measures each segment. It then searches for a starting inclination that keeps every derived
+ * station in range, and for a starting azimuth on each stretch between vertical segments, which
+ * have no azimuth of their own. Finally it replays the stations through SondeoTrajectory.Calculate and
  * rejects the survey if the replay misses any source point.
  */
 using System;
@@ -24,7 +25,7 @@
 
         // Fewer than two distinct points give an empty survey, not an error.
         if (points.Count < 2) return new List<SondeoDesviacion>();
-        var segments = new List<(double Len, double Az, double Inc, bool Horizontal)>();
+        var segments = new List<(double Len, double Az, double Inc, bool Vertical)>();
         foreach ((Point3D a, Point3D b) in points.Zip(points.Skip(1)))
         {
             // dy holds the X difference and dx the Y difference, so azimuth runs from +Y toward
@@ -32,25 +33,42 @@
             double dy = b.X - a.X, dx = b.Y - a.Y, dz = b.Z - a.Z;
             double len = Math.Sqrt(dy * dy + dx * dx + dz * dz);
             if (!double.IsFinite(len) || len <= 0) throw new ArgumentException("InvalidCoordinates");
-            // True for practically vertical segments, whose azimuth adds no constraint below.
-            bool horizontal = Math.Sqrt(dy * dy + dx * dx) <= len * 1e-12;
+            // True for practically vertical segments, whose azimuth is meaningless and is not used
+            // to link the stations on either side.
+            bool vertical = Math.Sqrt(dy * dy + dx * dx) <= len * 1e-12;
             segments.Add((len,
                 Normalize(Math.Atan2(dy, dx) * 180 / Math.PI),
                 Math.Asin(Math.Clamp(dz / len, -1, 1)) * 180 / Math.PI,
-                horizontal));
+                vertical));
         }
 
         // Station k's inclination is phi + sign * (first inclination); aLo..aHi gathers the first
         // inclinations that keep every station within ±90.
         double aLo = -90, aHi = 90, phi = 0;
+        double sign = 1;
+        // Both stations of a vertical segment sit at ±90, where azimuth has no effect, so each
+        // stretch of non-vertical segments is solved on its own. starts[k] holds the first azimuths
+        // that suit the whole stretch beginning at station k. Within a stretch, a station's azimuth
+        // is gamma + turn * (first azimuth of the stretch).
+        var starts = new Dictionary<int, List<(double Lo, double Hi)>>();
+        List<(double Lo, double Hi)> admissible = [(0, 360)];
+        int first = 0;
         double gamma = 0;
-        double sign = 1;
-        List<(double Lo, double Hi)> admissible = [(0, 360)];
-        foreach (var seg in segments)
+        double turn = 1;
+        for (int k = 0; k < segments.Count; k++)
         {
-            if (!seg.Horizontal)
+            var seg = segments[k];
+            if (seg.Vertical)
             {
-                double raw = Normalize(sign * (seg.Az - gamma));
+                // The next stretch, if any, begins at the station that ends this segment.
+                first = k + 1;
+                admissible = [(0, 360)];
+                gamma = 0;
+                turn = 1;
+            }
+            else
+            {
+                double raw = Normalize(turn * (seg.Az - gamma));
                 // The first azimuth must lie strictly within 90° of raw; a range crossing 0 or 360
                 // is split in two.
                 double lo = raw - 90 + 1e-8, hi = raw + 90 - 1e-8;
@@ -65,30 +83,38 @@
                     .Where(a => a.Lo <= a.Hi)
                     .Select(a => (a.Lo, a.Hi))
                     .ToList();
+                starts[first] = admissible;
+                gamma = Normalize(2 * seg.Az - gamma);
+                turn = -turn;
             }
-            gamma = Normalize(2 * seg.Az - gamma);
             phi = 2 * seg.Inc - phi;
             sign = -sign;
             aLo = Math.Max(aLo, sign == 1 ? -90 - phi : phi - 90);
             aHi = Math.Min(aHi, sign == 1 ? 90 - phi : phi + 90);
         }
 
-        if (aLo > aHi + 1e-9 || admissible.Count == 0) throw new ArgumentException("UnrepresentableSurvey");
+        if (aLo > aHi + 1e-9 || starts.Values.Any(s => s.Count == 0)) throw new ArgumentException("UnrepresentableSurvey");
 
         // Math.Max stops Clamp throwing when aHi sits just below aLo within tolerance.
         double inc = Math.Clamp(segments[0].Inc, aLo, Math.Max(aLo, aHi));
-        // Picks the admissible azimuth nearest the first segment's by circular distance.
-        double az = admissible
-            .Select(r => Math.Clamp(segments[0].Az, r.Lo, r.Hi))
-            .OrderBy(a => Math.Abs(Math.IEEERemainder(a - segments[0].Az, 360)))
-            .First();
+        // A path that opens with a vertical segment has no stretch at station 0.
+        double az = starts.TryGetValue(0, out var opening)
+            ? StartAzimuth(opening, segments[0].Az)
+            : segments[0].Az;
         double depth = 0;
         var result = new List<SondeoDesviacion> { new() { Distancia = 0, Azimut = Normalize(az), Inclinacion = inc } };
-        foreach ((double len, double azi, double dip, _) in segments)
+        foreach ((double len, double azi, double dip, bool vertical) in segments)
         {
             depth += len;
+            // result.Count is the index of the station about to be added. After a vertical segment
+            // it takes the start of the next stretch, or keeps the azimuth if none begins there.
+            if (vertical)
+            {
+                if (starts.TryGetValue(result.Count, out var next))
+                    az = StartAzimuth(next, segments[result.Count].Az);
+            }
             // Reflecting through the segment value makes it the midpoint of its two stations.
-            az = Normalize(2 * azi - az);
+            else az = Normalize(2 * azi - az);
             inc = Math.Clamp(2 * dip - inc, -90, 90);
             result.Add(new SondeoDesviacion { Distancia = depth, Azimut = az, Inclinacion = inc });
         }
@@ -106,6 +132,15 @@
         return result;
     }
 
+    // Clamps the target into each range and takes the result nearest to it by circular distance.
+    private static double StartAzimuth(List<(double Lo, double Hi)> ranges, double target)
+    {
+        return Normalize(ranges
+            .Select(r => Math.Clamp(target, r.Lo, r.Hi))
+            .OrderBy(a => Math.Abs(Math.IEEERemainder(a - target, 360)))
+            .First());
+    }
+
     private static double Normalize(double a)
     {
         // Maps any angle into [0, 360): -30 becomes 330.
